The actions on a credential do not always tell the user what really happened. Copying an empty username, URL or password is still confirmed as copied, a password that cannot be fetched produces no message, and a website that opens can be reported as not launched when only saving its completed URL failed. Some launch failures and all clipboard failures escape as exceptions. Each action should end in one alert that matches its outcome, and a password copy should count as successful only if a non-empty password reached the clipboard. Confirmations for working actions keep their wording.

The job of this helper is to carry out an action and then tell the user about it, so the alert is half of the result. Going through the actions one at a time, I find that the alert and the outcome can disagree in several ways. The common cause is that each method decides for itself what counts as success, and most of them check either too little or the wrong thing.

The two simplest copies check nothing. CopyUsername hands CredentialItem.Username to the clipboard and then raises "Username Copied", whatever the value is. CopyURL does the same with CredentialItem.URL. LaunchWebsite, on the other hand, already tests for an empty URL and says "Credential does not contain a URL." So the same credential can be told by one action that it has no URL and by another that its URL is now on the clipboard.

The password actions check for null only, and that leaves two gaps. A null password makes ShowPassword, CopyPassword and CopyPasswordNonAsync do nothing at all, so the user taps and cannot tell whether the tap was registered. An empty password passes the check, so ShowPassword displays "The password is: " with nothing after it, and both copy methods confirm a copy of nothing.

LaunchWebsite has the subtler faults. Its outer catch takes only UriFormatException, so if the URL parses but the platform refuses to open it, the exception leaves the method and no alert appears. The retry for bare hosts does catch everything, but its try block holds both the launch and the Realm write. If the site opens and the write then throws, the user reads "Could Not launch website" while the browser is already in front of them.

I want one place that decides whether a field has a value and one that performs a copy and reports on it. HasValue takes the page, the value and a label, and raises the existing "No URL" style of alert when the value is null or empty. CopyToClipboard asks HasValue first, then sets the text, then confirms. Building the texts from the label reproduces today's confirmations exactly: the label "Username" gives "Username Copied" and "Username copied to clipboard", and "URL" and "Password" work the same way. The label is the field's name, so it keeps its capital inside the sentence.

The smaller alternative is to repeat LaunchWebsite's empty check in each copy method. That would put the same check and the same pair of texts in four copy methods, and the drift between such repeats is what produced the present disagreement. Handling a clipboard failure as well would also mean four identical try blocks, so a shared method is worth its lines here.

A null password deserves different words from an empty one. An empty string means the credential holds no password, whereas null from DataStore probably means that the fetch did not succeed, and saying "Credential does not contain a Password." would then be a guess presented as fact. WasRetrieved therefore handles null alone with "Password Unavailable", and the empty case goes to HasValue. I still have to check that DataStore does not raise a message of its own before it returns null, because the user would then get two.

For launching, I prefer to settle the address before opening anything. Uri.TryCreate with UriKind.Absolute answers the question that the thrown UriFormatException answers now, without using an exception as a branch. If the stored URL is absolute it is used as it stands, otherwise "http://" goes in front. There is then a single launch in a single try, and any failure in it produces the alert that only the retry gives today.

The Realm write moves after the launch, into a try of its own, and runs only when a scheme had to be added. This keeps the rule that only a URL that launches is stored, since a failed launch returns first. If the write fails, the alert says that the website opened but its URL could not be saved. Swallowing that failure is tempting, because the next launch would simply add the scheme again, but the new lines report launch and clipboard exceptions to the user and I see no reason to hide this one.

Take a credential whose URL is "example.com". Today new Uri throws, the catch builds "http://example.com", the site opens and the longer form is stored. Under the new lines TryCreate returns false, the same "http://example.com" is opened and the same value is stored, with no alert in either case. If the write throws, today's alert is "Could Not launch website", and the new one is "Could Not save URL". A URL of "my site" fails in new Uri even with the prefix, so it ends in "Could Not launch website" both before and after, and nothing is stored.

Now take a credential whose username is an empty string. Today CopyUsername passes "" to SetText and announces "Username Copied". With the new lines HasValue raises "No Username" with "Credential does not contain a Username.", and the clipboard is not touched, so whatever the user had copied before is still there. A username of "anna" reaches SetText and gets the same confirmation as now.

CopyPassword has a return value, so its contract needs care. It promises true for any non-null password, which includes an empty one. I narrow that to a non-empty password that really was placed on the clipboard, so an empty password or a failed copy gives false, and the summary has to say so. The pages that await this method ignore the result, so they compile and run as before. The public signatures all stay as they are, which keeps the calls from the detail page and the slide-up menu valid.

Some things I leave alone on purpose. The alerts are still not awaited: awaiting them would hold CopyPassword open until the user dismisses the message, and a page that does something after the call would start doing it later. An exception thrown by DataStore while fetching a password also still reaches the page, because only launching, saving the URL and setting the clipboard gain handling here. A host with a port and no scheme, such as "example.com:8080", parses as an absolute URI, so it still gets no prefix. If the platform throws on it, the user now at least gets an alert.

Tests should pin the alert for each outcome and not only the successful ones. For the copies that means a filled value, an empty value, null, and a clipboard that throws, checking that SetText is never called for the missing values and that CopyPassword returns true only in the first case. For launching, the cases that matter are a complete URL, which must not cause a write, a bare host, which must be stored with its scheme, a refused launch, which must leave the stored URL unchanged, and a failing write after a successful launch. Device and CrossClipboard are static, so these probably need a device run or a thin substitute around them.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Credential and carries out the actions a page offers on it. It opens the credential's
  * URL, shows the password in an alert, and copies the password, username or URL to the clipboard
- * with a confirming alert. Passwords come from DataStore, either awaited or synchronously. It also
+ * with a confirming alert. An action whose value is missing, or whose launch or copy fails, says so
+ * instead. Passwords come from DataStore, either awaited or synchronously. It also
  * reports which kind of vault the credential's client is and whether the credential already has an
  * id, and adds a scheme to bare URLs.
  */
@@ -27,36 +28,41 @@
 
         public void LaunchWebsite(ContentPage page)
         {
-            if (string.IsNullOrEmpty(CredentialItem.URL))
+            if (!HasValue(page, CredentialItem.URL, "URL"))
             {
-                page.DisplayAlert("No URL", "Credential does not contain a URL.", "OK");
                 return;
             }
 
+            // A bare host such as "example.com" is not an absolute URI, so it gets a scheme first.
+            Uri parsed;
+            bool isComplete = Uri.TryCreate(CredentialItem.URL, UriKind.Absolute, out parsed);
+            string url = isComplete ? CredentialItem.URL : "http://" + CredentialItem.URL;
+
             try
             {
-                // new Uri throws UriFormatException for a bare host such as "example.com", which
-                // sends control to the retry below.
-                Device.OpenUri(new Uri(CredentialItem.URL));
+                Device.OpenUri(new Uri(url));
             }
-            catch(UriFormatException)
+            catch (Exception e)
             {
-                //If the url does not have http/https on, add it and try again; only a URL that launches is stored
-                string url = "http://" + CredentialItem.URL;
+                page.DisplayAlert("Could Not launch website", e.Message, "OK");
+                return;
+            }
 
+            if (!isComplete)
+            {
+                // Only a URL that launched is stored. A failure here is reported on its own,
+                // because the website is already open.
                 try
                 {
-                    Device.OpenUri(new Uri(url));
-                    // A Realm object can only be changed inside Write, so the prefixed URL
-                    // persists and later launches succeed on the first try.
-                    RealmDBFactory.GetInstance().Write(() => 
+                    // A Realm object can only be changed inside Write.
+                    RealmDBFactory.GetInstance().Write(() =>
                     {
                         CredentialItem.URL = url;
                     });
                 }
                 catch (Exception e)
                 {
-                    page.DisplayAlert("Could Not launch website", e.Message, "OK");
+                    page.DisplayAlert("Could Not save URL", $"The website was opened, but its URL could not be saved: {e.Message}", "OK");
                 }
             }
         }
@@ -64,51 +70,40 @@
         public void ShowPassword(ContentPage page)
         {
             string password = GetPasswordNonAsync();
-            // A null password shows nothing. The alert is not awaited, so the method returns
-            // before the user dismisses it.
-            if (password != null)
+            // A password that is null or empty gets its own alert from the checks. No alert is
+            // awaited, so the method returns before the user dismisses it.
+            if (WasRetrieved(page, password) && HasValue(page, password, "Password"))
             {
                 page.DisplayAlert("Your Password", $"The password is: {password}", "OK");
             }
         }
 
         /// <summary>
-        /// Returns true only when a non-null password was placed on the clipboard.
+        /// Returns true only when a non-empty password was placed on the clipboard.
         /// </summary>
         public async Task<bool> CopyPassword(ContentPage page)
         {
             string password = await GetPassword();
-            if (password != null)
-            {
-                CrossClipboard.Current.SetText(password);
-
-                page.DisplayAlert("Password Copied", "Password copied to clipboard", "OK");
-                
-                return true;
-            }
-            return false;
+            return WasRetrieved(page, password) && CopyToClipboard(page, password, "Password");
         }
         public void CopyPasswordNonAsync(ContentPage page)
         {
             string password = GetPasswordNonAsync();
 
-            if(password != null)
+            if(WasRetrieved(page, password))
             {
-                CrossClipboard.Current.SetText(password);
-                page.DisplayAlert("Password Copied", "Password copied to clipboard", "OK");
+                CopyToClipboard(page, password, "Password");
             }
         }
 
         public void CopyUsername(ContentPage page)
         {
-            CrossClipboard.Current.SetText(CredentialItem.Username);
-            page.DisplayAlert("Username Copied", "Username copied to clipboard", "OK");
+            CopyToClipboard(page, CredentialItem.Username, "Username");
         }
 
         public void CopyURL(ContentPage page)
         {
-            CrossClipboard.Current.SetText(CredentialItem.URL);
-            page.DisplayAlert("URL Copied", "URL copied to clipboard", "OK");
+            CopyToClipboard(page, CredentialItem.URL, "URL");
         }
 
         public async Task<string> GetPassword()
@@ -117,6 +112,17 @@
         }
 
         public string GetPasswordNonAsync() => DataStore.GetPasswordNonAsync(CredentialItem);
+
+        // Null means DataStore gave no password back, which is not the same as an empty one.
+        private bool WasRetrieved(ContentPage page, string password)
+        {
+            if (password == null)
+            {
+                page.DisplayAlert("Password Unavailable", "The password could not be retrieved.", "OK");
+                return false;
+            }
+            return true;
+        }
 
         public bool IsMyVault()
         {
@@ -147,5 +153,42 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Alerts the user and returns false when the named field is null or empty.
+        /// </summary>
+        private bool HasValue(ContentPage page, string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                page.DisplayAlert($"No {label}", $"Credential does not contain a {label}.", "OK");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the value and alerts the user to the outcome. Returns true only when it was copied.
+        /// </summary>
+        private bool CopyToClipboard(ContentPage page, string value, string label)
+        {
+            if (!HasValue(page, value, label))
+            {
+                return false;
+            }
+
+            try
+            {
+                CrossClipboard.Current.SetText(value);
+            }
+            catch (Exception e)
+            {
+                page.DisplayAlert($"Could Not copy {label}", e.Message, "OK");
+                return false;
+            }
+
+            page.DisplayAlert($"{label} Copied", $"{label} copied to clipboard", "OK");
+            return true;
+        }
     }
 }
